In a 64-bit process, trimming the working set does not reliably do anything, because Windows may not recognise the "trim as far as you can" request it is sent. The trim should work at either bitness, and existing callers of SetProcessWorkingSetSize must keep compiling.

MinimizeMemory asks Windows to empty the working set by passing -1 for both limits. Windows recognises that request only when both values are -1 at the width of the native parameters, which are SIZE_T. The import declares them as int. In a 32-bit process the two widths agree, so this works. In a 64-bit process only the low 32 bits of each argument are defined, and the upper half is most likely zero.

With the present declaration, -1 is 0xFFFFFFFF in a 32-bit process, which is the special value. In a 64-bit process it probably arrives as 0x00000000FFFFFFFF, an ordinary limit just under 4 GB. The returned bool is discarded at the call, so a refusal goes unnoticed. With IntPtr parameters, new IntPtr(-1) is 0xFFFFFFFF in 32-bit and 0xFFFFFFFFFFFFFFFF in 64-bit, which is the special value in both.

The simplest cure would be to change the parameter types of SetProcessWorkingSetSize itself, but it is public, and any code passing ints could stop compiling. I keep that signature as an ordinary method that widens its arguments and forwards them to a private import bound to the same kernel32 entry point. The import needs its own name so that the public one does not become an overloaded pair. MinimizeMemory then calls the import directly with a pointer-sized -1. long parameters would be wrong the other way round, since they are too wide for a 32-bit process.

Positive limits such as 1048576 mean the same as before. Negative ints passed to the public method are now sign-extended in a 64-bit process, so an outside caller passing -1 gets the trim as well. I leave the platform check and the ignored result alone, because neither causes this fault. A test should run as a 64-bit Windows process, call the public method with -1 for both limits on the current process, and expect true; a drop in the working set is worth checking by hand, as the figure is too unsteady to assert tightly.

@@ -17,8 +17,19 @@
     /// Provides methods that manage the memory of the current process.
     /// </summary>
     public class MemoryManager {
-        [DllImport("kernel32.dll")]
-        public static extern bool SetProcessWorkingSetSize(IntPtr proc, int min, int max);
+        /// <summary>
+        /// The native limits are SIZE_T, so they are declared pointer-sized; an int -1 is not
+        /// reliably seen as -1 by a 64-bit process.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "SetProcessWorkingSetSize")]
+        private static extern bool SetWorkingSetLimits(IntPtr proc, IntPtr min, IntPtr max);
+
+        /// <summary>
+        /// Sets the working set limits in bytes. Negative values are sign-extended to pointer size.
+        /// </summary>
+        public static bool SetProcessWorkingSetSize(IntPtr proc, int min, int max) {
+            return SetWorkingSetLimits(proc, new IntPtr(min), new IntPtr(max));
+        }
 
         /// <summary>
         /// Default behaves the same as Aggressive in Optimize: a full collection followed by
@@ -81,8 +92,9 @@
             try {
                 if(Environment.OSVersion.Platform >= PlatformID.Win32NT) {
                     // Passing -1 for both limits asks Windows to trim the working set as far as it
-                    // can.
-                    SetProcessWorkingSetSize(Process.GetCurrentProcess().Handle, -1, -1);
+                    // can. The value must be -1 at full pointer width.
+                    IntPtr trim = new IntPtr(-1);
+                    SetWorkingSetLimits(Process.GetCurrentProcess().Handle, trim, trim);
                 } else
                     supported = false;
             } catch(Exception ex) {
